The offer wall lets a player claim the same rewarded-video prize as many times in a row as they like. Each click hides the menu, plays a video and pays out again, so DNA, level points or lootboxes can be farmed without limit. Designers want an optional per-prize cooldown: after a prize is granted, it cannot be claimed again until a configured number of seconds has passed. The cooldown must survive restarts, and the UI must be able to ask how long is left. With no cooldown configured, behaviour stays exactly as it is today.

Today `OnClickGetPrize` takes a prize index, writes it to PlayerPrefs under "OfferWall_Prize", hides the menu and either grants the reward at once in the editor or asks `AdsManager.Instance.ShowRewardedVideo` to call `adsRewardPrize` when the video ends. `adsRewardPrize` reads the index back, checks it against `PrizeForAds.Length`, finds the player by tag and switches on `prize.Type` to add DNA, add level points or give a type 2 lootbox. Nothing along that path remembers that a prize was already paid out, so the only limit on repeat claims is how many videos the ad network will serve.

That is the gap I want to close. The fix belongs in this component because it owns both the click and the grant. A cooldown measured per prize index keeps a claim of one entry from locking the others. Because a single field sets the length, prizes that should stay unlimited simply keep working when that field is left at its default.

I add a public float, `PrizeCooldownSeconds`, defaulting to 0, with the rule that 0 or less disables the feature entirely. A single shared value rather than a per-prize value is deliberate. The per-prize data lives in the `OfferWall.PrizeForAds` type, which is defined elsewhere, and I do not want to change its shape or any serialized data that scenes rely on. A field on this MonoBehaviour is set in the inspector like the arrays next to it.

The cooldown has to outlive the session, and the file already uses PlayerPrefs for its state, so I keep the grant time there too. I use one key per prize, built by a small private helper as "OfferWall_PrizeTime_" plus the index. PlayerPrefs has no long type, so I store `System.DateTime.UtcNow.Ticks` as a string and parse it back with `long.TryParse`. I use UTC so that time zone or daylight saving changes do not shift the window. I leave the existing "OfferWall_Prize" key and its meaning alone, because the click-to-reward link depends on it.

I stamp the time only inside `adsRewardPrize`, after the switch. That is the point where a reward has actually been granted. If the video is skipped or fails, the callback probably never runs and the player is not locked out of a prize they never received. An out-of-range index still returns early, before the stamp, so it records nothing. The editor path goes through `adsRewardPrize` as well, so cooldowns behave the same there. I call `PlayerPrefs.Save()` after writing, so a crash right after the grant does not lose the stamp.

The check sits at the top of `OnClickGetPrize`, before the index is written, before `Hide()` and before any ad is requested. A blocked click therefore leaves the menu open and shows no video, instead of showing a video that pays nothing. I log a short message there in the same plain `Debug.Log` style the file uses in `Show`. I also considered checking inside `adsRewardPrize` and silently dropping the reward. That would make the player watch an ad for nothing, which is worse than refusing the click.

For the UI I expose `GetPrizeCooldownRemaining(int prizeID)`, which returns the seconds left as a float, and `IsPrizeOnCooldown(int prizeID)`, which simply tests whether that value is above zero. Buttons can use these to grey out a prize or show a countdown. The remaining time returns 0 when the feature is off, when no stamp exists (I test this with `PlayerPrefs.HasKey`), or when the stored text does not parse. A clock moved backwards would make the elapsed time negative. I clamp that to zero, so the longest wait is one full cooldown and never more.

Some concrete values. With `PrizeCooldownSeconds` at 3600 and prize 1 granted at time T, a click on prize 1 at T plus 600 seconds currently hides the menu, plays a video and grants the prize again. With the new lines, the remaining time is 3600 minus 600, which is 3000. The click logs and returns, and the menu stays visible. At T plus 3600 or later the remaining time is 0 and the click proceeds as before. A click on prize 0 at T plus 600 is not affected, because its key was never written. With `PrizeCooldownSeconds` left at 0, every path returns 0 immediately and nothing is stamped.

The existing menu test taps `OnClickGetPrize 0`. With the default of 0 it keeps the current flow, and the other caller only holds a reference to the component. `OnClickBuyPrize` and the unused random helpers are outside this feature and stay as they are. The header comment describes the click and reward flow, so I extend it by a sentence about the optional cooldown and where its state lives.

A test should pin down four things. With the default cooldown, repeated claims of the same index all grant. With a positive cooldown, a second claim of the same index right after the first leaves the player data unchanged and the menu active, while a different index still grants. A stamp older than the cooldown allows the claim again. An unparsable stored value counts as no cooldown.

@@ -3,7 +3,8 @@
  * purchase by product identifier. A prize click stores its index in PlayerPrefs, hides the menu
  * and asks for a rewarded video. The completion callback reads that index back, so the stored key
  * is the only link between the click and the reward. In the editor the reward is granted at once
- * without an ad.
+ * without an ad. An optional cooldown, off by default, blocks a prize from being claimed again until
+ * that many seconds have passed since it was last granted; the grant time is kept in PlayerPrefs per prize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
     public OfferWall.PrizeForAds[] PrizeForAds;
     public OfferWall.PrizeIAP[] PrizeIAP;
+
+    // Seconds a rewarded prize stays locked after it is granted. 0 or less keeps prizes always claimable.
+    public float PrizeCooldownSeconds = 0f;
 
     public OfferWall.SubMenu[] SubMenu;
 
@@ -67,6 +71,13 @@
 
     public void OnClickGetPrize(int prizeID)
     {
+        // A prize still on cooldown is refused before the menu hides or any video is requested.
+        if (IsPrizeOnCooldown(prizeID))
+        {
+            Debug.Log("MI_MenuOfferWall: prize " + prizeID + " is on cooldown");
+            return;
+        }
+
         // Persisting the index lets adsRewardPrize, which takes no arguments, know which prize the
         // finished video pays for.
         PlayerPrefs.SetInt("OfferWall_Prize", prizeID);
@@ -101,6 +112,48 @@
                 player.LootboxData.Give(LootboxManager.eType.Type2);
                 break;
         }
+
+        // The grant time is recorded only once a reward has actually been paid out.
+        if (PrizeCooldownSeconds > 0f)
+        {
+            PlayerPrefs.SetString(PrizeTimeKey(prizeID), System.DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static string PrizeTimeKey(int prizeID)
+    {
+        return "OfferWall_PrizeTime_" + prizeID;
+    }
+
+    /// <summary>
+    /// Seconds left before the prize with this index can be claimed again, or 0 when it is free.
+    /// </summary>
+    public float GetPrizeCooldownRemaining(int prizeID)
+    {
+        if (PrizeCooldownSeconds <= 0f)
+            return 0f;
+
+        string key = PrizeTimeKey(prizeID);
+        if (!PlayerPrefs.HasKey(key))
+            return 0f;
+
+        long lastTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(key), out lastTicks))
+            return 0f;
+
+        double elapsed = (System.DateTime.UtcNow.Ticks - lastTicks) / (double)System.TimeSpan.TicksPerSecond;
+        // A clock moved backwards gives a negative elapsed time; never wait longer than one cooldown.
+        if (elapsed < 0)
+            elapsed = 0;
+
+        double remaining = PrizeCooldownSeconds - elapsed;
+        return remaining > 0 ? (float)remaining : 0f;
+    }
+
+    public bool IsPrizeOnCooldown(int prizeID)
+    {
+        return GetPrizeCooldownRemaining(prizeID) > 0f;
     }
 
     public void OnClickBuyPrize(string identifier)
